While a faction row in the diplomacy list is highlighted, its background blinks between the normal color and the blink color whatever else is true of the row. The selected faction therefore looks like any other blinking row, and pointing at a blinking row gives no feedback. Let whoever sets up the row choose, separately for selection and for hover, that a highlighted row blinks from that state's color instead of the normal one. Both choices are off unless set, so rows already in use keep their present colors. Locked rows stay as they are.

The background of a faction row is decided in UpdateSelected, and its order of priority is written above it: locked, highlighted, selected, hover, normal. The highlighted case wins over selection and hover completely. It blends from colorNormal to colorHighLightedBlinking by HighLightValue, and neither IsSelected nor isPointerIn is looked at once that case is taken. The comment even spells out the result: a selected row that is highlighted blinks rather than showing colorSelected.

That is where the information gets lost. Highlighting says "look at this faction", while selection says "this is the faction you have open", and both can be true of one row. The panel marks a row selected by comparing its controller with the one in the info panel, so a highlight on the open faction removes the only background cue tying the row to that panel. Hover suffers in the same way: a redraw with the pointer over a blinking row produces exactly the color it would have had without the pointer.

Simply moving selection above highlight in the chain would be the shortest way, but it trades one loss for the other, since a selected row would then never blink. The blend already has two ends, and only the far end carries the highlight. The near end is fixed at colorNormal for no deeper reason than that it is the color of a row at rest. If the near end becomes the color the row would have without the highlight, the row still pulses toward colorHighLightedBlinking and returns to its own state color on each cycle.

I want this to be opt-in. The colors are serialized and were presumably chosen with the present blend in mind, and a colorSelected close to colorHighLightedBlinking would make the pulse faint. Two serialized booleans, highLightKeepsSelected and highLightKeepsHover, leave that judgement with the person who sets up the row. Their default is false, which is also what an existing prefab gets for a field it has no value for. I keep them apart because selection lasts and hover is momentary, so wanting the first without the second is reasonable.

With both off, the start color must come out as colorNormal in every case. The same selected, hover, normal ordering is needed twice, once for the plain row and once for the start of the blend. I put it in one helper, GetStateColor, that takes the two states as arguments. The plain row passes IsSelected and isPointerIn unfiltered, and the blend passes each of them combined with its option. That way the two orderings cannot drift apart, and an option that is off just makes its state count as false.

Take colorNormal as (0.2, 0.2, 0.2), colorSelected as (0.2, 0.4, 0.8) and colorHighLightedBlinking as (1, 0.8, 0.2), with a selected, highlighted row. Today a HighLightValue of 0 gives (0.2, 0.2, 0.2), and 0.5 gives (0.6, 0.5, 0.2), the same as for an unselected row. With the selection option on, 0 gives (0.2, 0.4, 0.8) and 0.5 gives (0.6, 0.6, 0.5). At 1 both versions give (1, 0.8, 0.2), so the peak of the pulse is the same for every row and the difference shows toward the low end.

The combination to settle is a row that is both selected and hovered. With both options on, selection wins, as it does for a row that is not highlighted. With only the hover option on, the selection is ignored in the blend and the start is colorHighLighted. That follows from each option governing its own state, and it is better than falling back to colorNormal, which would leave the hover option doing nothing on the selected row. I note this next to the method so that it reads as intended.

Nothing about when the row redraws has to change. The file's opening comment says UpdateSelected runs on selection and hover changes and on every highlight frame, so the start color follows the state as soon as it changes. The signature stays virtual and without parameters, so the panel's calls to UpdateSelected, UpdateFromHighLight and SetSelected are unaffected. A subclass that overrides UpdateSelected without calling the base would probably not pick up the options, which is acceptable for something off by default.

Several comments stop being accurate and need to move along with the behavior. The summary on colorHighLightedBlinking names colorNormal as the start without condition, and the one on UpdateSelected says that 0 gives colorNormal and that a selected row always blinks without its own color. Both have to describe the options, and the opening comment should mention that they exist.

A test should first pin the defaults: with both options off, a highlighted row at 0 is colorNormal whether or not it is selected or hovered. Then, with each option on in turn, the value at 0 should be colorSelected or colorHighLighted, and the value at 1 should be colorHighLightedBlinking throughout. One case with both states true and only the hover option on covers the mixed rule. Rows without a highlight should give the same three colors whatever the options say.

@@ -1,7 +1,8 @@
 /*
  * One faction row in the diplomacy list. It shows the faction's name, banner, diplomacy status and
  * mood value toward the main owner. Its background color depends on lock, highlight, selection and
- * hover state. ReInit fills the texts, and UpdateSelected picks the color. UpdateSelected runs on
+ * hover state. Two options let a highlighted row blink from its selection or hover color.
+ * ReInit fills the texts, and UpdateSelected picks the color. UpdateSelected runs on
  * selection and hover changes and on every highlight frame driven by UITopDiplomacyPanelScript. A
  * click asks that panel to open this faction unless the row is locked.
  */
@@ -16,7 +17,8 @@
     [SerializeField] public Color colorHighLighted = default;
     [SerializeField] public Color colorSelected = default;
     /// <summary>
-    /// End color of the highlight blend; colorNormal is the start.
+    /// End color of the highlight blend. The start is colorNormal, unless highLightKeepsSelected or
+    /// highLightKeepsHover lets the row start from its selection or hover color.
     /// </summary>
     [SerializeField] public Color colorHighLightedBlinking = default;
     [SerializeField] public Color colorLocked = default;
@@ -30,6 +32,17 @@
     public AIFactionController AIFactionController;
 
     public bool IsSelected = false;
+
+    /// <summary>
+    /// When set, a selected row that is highlighted blinks from colorSelected instead of
+    /// colorNormal, so the open faction stays recognizable during the highlight.
+    /// </summary>
+    [SerializeField] private bool highLightKeepsSelected = false;
+    /// <summary>
+    /// When set, a hovered row that is highlighted blinks from colorHighLighted instead of
+    /// colorNormal, so the pointer still gets feedback during the highlight.
+    /// </summary>
+    [SerializeField] private bool highLightKeepsHover = false;
 
     //DEMO
     [SerializeField] private Image imageLocked = default;
@@ -87,9 +100,10 @@
 
     /// <summary>
     /// Priority is locked, then highlighted, then selected, then hover, then normal. While
-    /// highlighted, the color blends by HighLightValue: 0 gives colorNormal, 1 gives
-    /// colorHighLightedBlinking, 0.5 the midpoint. A selected row that is highlighted therefore
-    /// blinks rather than showing colorSelected.
+    /// highlighted, the color blends by HighLightValue: 0 gives the start color, 1 gives
+    /// colorHighLightedBlinking, 0.5 the midpoint. The start color is colorNormal by default, so a
+    /// selected row that is highlighted blinks without showing colorSelected. With
+    /// highLightKeepsSelected or highLightKeepsHover it is the color of that state instead.
     /// </summary>
     public virtual void UpdateSelected()
     {
@@ -102,13 +116,30 @@
         bool isHighLighted = MainManager.UIManager.UITopMainPanelScript.UITopDiplomacyPanelScript.IsUITopDiplomacyFactionSlotPanelScriptHighLighted(this);
 
         if (isHighLighted == true)
-            imagePanel.color = Color.Lerp(colorNormal, colorHighLightedBlinking, MainManager.UIManager.UITopMainPanelScript.UITopDiplomacyPanelScript.HighLightValue);
-        else if (IsSelected == true)
-            imagePanel.color = colorSelected;
-        else if (isPointerIn == true)
-            imagePanel.color = colorHighLighted;
+            imagePanel.color = Color.Lerp(GetHighLightStartColor(), colorHighLightedBlinking, MainManager.UIManager.UITopMainPanelScript.UITopDiplomacyPanelScript.HighLightValue);
         else
-            imagePanel.color = colorNormal;
+            imagePanel.color = GetStateColor(IsSelected, isPointerIn);
+    }
+
+    /// <summary>
+    /// Each option governs only its own state. A row that is selected and hovered therefore starts
+    /// from the hover color when only highLightKeepsHover is set.
+    /// </summary>
+    private Color GetHighLightStartColor()
+    {
+        bool showSelected = IsSelected == true && highLightKeepsSelected == true;
+        bool showHover = isPointerIn == true && highLightKeepsHover == true;
+        return GetStateColor(showSelected, showHover);
+    }
+
+    /// <summary>
+    /// Color of a row without lock and highlight: selection wins over hover, hover over normal.
+    /// </summary>
+    private Color GetStateColor(bool isSelected, bool isHovered)
+    {
+        if (isSelected == true) return colorSelected;
+        if (isHovered == true) return colorHighLighted;
+        return colorNormal;
     }
 
     public void SetSelected(bool isSelected)
